The weapon skill panel can show out-of-date skill slots. When the panel is given the weapon it already holds, nothing in the slots changes, even if the user code is now a different one, the active member has changed, or an orb in that weapon has gained a level or only now become available. The player then sees another owner's skills or an old level. Giving the panel the same weapon again should bring its skill slots up to date, leave slots whose content is unchanged alone, and keep everything else as it is now.

The info setter decides whether to do anything from one question: is the assigned value the same non-null object as info_? If it is, the setter returns before the loop over the slots. That is a fair test for the weapon row, but the slots depend on more than the weapon object, and none of those other inputs takes part in the decision.

Three other things feed a slot. The first is userCode_, which SetInfo stores before assigning info. The second is activeParent, whose member's userid takes the place of the user code in the orb lookup. The third is the orb that dbUser.instance.GetSkillOrb returns for the id in skillOrbIds. Any of these can differ between two assignments of one weapon object, and the early return hides all three differences.

Take a weapon W whose first orb id is 501, and suppose user A owns that orb at level 3. SetInfo( W, "A" ) draws slot 1 from A's orb. SetInfo( W, "B" ) then stores "B", reaches the setter, finds the same object and returns. Slot 1 still shows A's level 3 although userCode_ now says "B". If B has no orb 501, the right result is a hidden slot, and with the new lines that is what happens: the lookup gives null, null differs from the drawn entry, and the slot is hidden.

The second example keeps the owner fixed. SetInfo( W, "A" ) runs while orb 501 is at level 3, the orb then rises to level 4, and SetInfo( W, "A" ) runs again. At present the second call returns early and the slot stays at 3. With the new lines the slot is resolved again, 3 is compared with 4, and that one slot is redrawn. The same goes for an orb that could not be found the first time: it is hidden now and stays hidden, where it ought to appear once the lookup succeeds.

The smallest repair would be to remember the last user code and skip the early return when it changes. That settles the A and B case but misses the activeParent override, since the code actually used may come from the member, and it misses the level change altogether. Adding the resolved owner and the orb ids to the remembered key still misses the level, because the id stays 501 throughout. Comparing inputs means listing every input correctly, and that list is easy to get wrong.

Dropping the early return is the other obvious option. It would be correct for the slots, but each repeated assignment would also run the whole weapon row again, including the icon setup, and would rewrite every slot even when nothing moved. The existing comment says outright that skipping the redraw is intended for a repeated instance, so I want to keep that saving wherever it is valid.

So I compare results instead of inputs. DispInfo already holds what a slot draws: skillid, level, rank and category. If I keep the DispInfo last drawn for each slot and resolve a fresh one on every assignment, a difference in those four values is exactly the case where the slot needs drawing. It no longer matters whether the change came from the user code, the member or the orb. The comparison belongs in DispInfo next to IsValid, so that anyone who adds a drawn field has it close at hand.

Keeping DispInfo objects works only because they hold copies. Holding on to the infoSkillOrb instead would be a trap: if the game raises the level on that same object, old and new would be one reference and always look equal. The category is plainly copied out of the orb's trigger skill, and the other three fields are simple values, so an entry from an earlier draw keeps its old numbers for the comparison.

This calls for separating two jobs that setSkillInfo mixes today, working out the DispInfo and drawing it. I move the first into resolveDispInfo, which keeps the present rules: an orb id of 0 falls back to the weapon's own data from slot 2 on, an empty slot 1 gives null, and an orb that is not found gives null. setSkillInfo then finds the slot child, resolves, compares unless it is forced, remembers and draws. The owner choice goes into getOrbUserCode, which is still consulted only for a non-zero orb id, so activeParent.member is read no more eagerly for empty slots than before.

A different weapon, or null, must behave as it does now. In those cases the setter passes force, every slot present in the layout is drawn, and the weapon row follows. With null, resolveDispInfo returns null and setupFromDispInfo turns the slot off, which is what the separate null branch does at present. Clearing twice still hides the slots twice, because a null info_ never counts as the same instance. The first assignment of a real weapon is forced too, so the empty drawnSlots_ array cannot be mistaken for something already on screen.

I considered turning activeParent into a property that refreshes the slots when it is set. EquipWeaponDiffSkillInfo assigns itself to activeParent on both panels and separately assigns info on them. If the first happens during construction, which is probable, reading the member back at that moment could reach an object that is only half built. Leaving the field as it is and letting the next info assignment notice the owner is safer, and callers need no change.

The weapon row stays outside this. For a repeated instance the setter returns after the slots, so the icon, the name label and the info message behave as they do today. The name includes a build-up value that could in principle go stale on the same object, but there is nothing at hand to compare it with, and rewriting it every time is a separate decision. I prefer to keep the scope to the slots.

The cost is that a repeated assignment now performs one GetSkillOrb call for each slot with an orb id, where it used to perform none. That is a small amount of work for a panel that is updated on selection, but I still have to check that no caller assigns the same weapon every frame, and that the lookup with its true argument is harmless to repeat. No drawing follows when the values match, so there should be no flicker.

Tests should pin down these cases: the same weapon with another user code changes or hides the orb slots; the same weapon after a level rise from 3 to 4 shows 4; the same weapon with a different active member follows that member; the same weapon with nothing changed draws no slot at all; and null assigned twice leaves every slot hidden. One more should cover an orb that is missing at first and found on the second assignment, since there the remembered entry is null and the new one is not.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipped weapon's icon, name, optional info message and a row of skill slots inside a
  * panel that opens and closes with animations. SetInfo stores the user code and then assigns info,
- * whose setter first rebuilds every skill slot and then fills the weapon row. Each slot is turned
- * into a DispInfo, taken either from an owned skill orb or from the weapon's own sub-slot data,
- * and setupFromDispInfo draws it. Activation changes pick an animation tag from the pair chosen
+ * whose setter first brings the skill slots up to date and then fills the weapon row. Another
+ * weapon redraws everything, while the same weapon assigned again redraws only the slots whose
+ * values have changed. Each slot is turned into a DispInfo, taken either from an owned skill orb
+ * or from the weapon's own sub-slot data, and setupFromDispInfo draws it.
+ * Activation changes pick an animation tag from the pair chosen
  * through activePlayAnimIsOpen, and the animation-end callback hides the root once "close" has
  * finished.
  */
@@ -17,13 +19,19 @@
 		{
 			/// <summary>
 			/// When this is set and has a member, that member's userid replaces the stored user
-			/// code for orb lookups in setSkillInfo.
+			/// code for orb lookups. A change of member shows up at the next assignment of info.
 			/// </summary>
 			public IEntityMemberHolder activeParent;
 
 			private infoEquipmentUnique                info_;
 
 			private string userCode_;
+
+			/// <summary>
+			/// The values last drawn into each slot, slot n at index n - 1; null for a slot that
+			/// was hidden because it had nothing to show.
+			/// </summary>
+			private readonly DispInfo[] drawnSlots_ = new DispInfo[GAMEDEFINE.EQUIPMENT_SKILL_NUM_MAX];
 
 			private Transform arrowTrans;
 			private Transform nameTrans;
@@ -79,24 +87,28 @@
 				{
 					set
 						{
-							// Assigning the same non-null instance again skips the redraw, but a
-							// null value always redraws, so clearing twice still leaves the slots
-							// hidden.
-							if( info_ != null && object.ReferenceEquals( info_, value ) )
+							// A null value never counts as the same instance, so clearing twice
+							// still leaves the slots hidden.
+							bool isSameInfo = info_ != null && object.ReferenceEquals( info_, value );
+
+							info_ = value;
+
+							// Slots are numbered from 1: slot n reads skillOrbIds[n - 1] and draws
+							// into the child "Offset/Skill{n}". They are checked even for the same
+							// instance, because the orb owner or the orbs themselves may have
+							// changed since the last draw.
+							for( int i = 1; i <= GAMEDEFINE.EQUIPMENT_SKILL_NUM_MAX; ++ i )
+								{
+									setSkillInfo( i, !isSameInfo );
+								}
+
+							// The weapon row depends on the instance alone.
+							if( isSameInfo )
 								{
 									return;
 								}
 
-							info_ = value;
-
-							// Slots are numbered from 1: slot n reads skillOrbIds[n - 1] and draws
-							// into the child "Offset/Skill{n}".
-							for( int i = 1; i <= GAMEDEFINE.EQUIPMENT_SKILL_NUM_MAX; ++ i )
-								{
-									setSkillInfo( i, userCode_ );
-								}
-
-							// A null value is shown as no equipment, as setSkillInfo also
+							// A null value is shown as no equipment, as resolveDispInfo also
 							// tolerates null.
 							if( info_ == null || info_.IsEmpty() )
 								{
@@ -129,7 +141,8 @@
 
 			/// <summary>
 			/// The user code must be stored before the info setter runs, because that setter
-			/// redraws the slots right away using userCode_.
+			/// resolves the slots right away using userCode_. Passing the same info again is
+			/// enough to bring the slots up to date for another user code or for changed orbs.
 			/// </summary>
 			public void SetInfo( infoEquipmentUnique info, string userCode        )
 				{
@@ -147,7 +160,11 @@
 						}
 				}
 
-			private void setSkillInfo( int slot, string userCode )
+			/// <summary>
+			/// Draws one slot. Without force, a slot whose values equal the ones last drawn is
+			/// left alone.
+			/// </summary>
+			private void setSkillInfo( int slot, bool force )
 				{
 					// A slot child missing from the layout is skipped, so a layout with fewer
 					// slots than the maximum still works.
@@ -158,13 +175,28 @@
 							return;
 						}
 
+					DispInfo dispInfo = resolveDispInfo( slot );
+
+					if( !force && DispInfo.IsSameDisp( drawnSlots_[slot - 1], dispInfo ) )
+						{
+							return;
+						}
+
+					drawnSlots_[slot - 1] = dispInfo;
+
+					setupFromDispInfo( skillTrans, dispInfo );
+				}
+
+			/// <summary>
+			/// Works out what a slot should show now; null means that the slot has nothing to show.
+			/// </summary>
+			private DispInfo resolveDispInfo( int slot )
+				{
 					if( info_ == null )
 						{
-							uiUtil.SetActive( skillTrans, false );
-							return;
-						}
-
-					DispInfo dispInfo = null;
+							return null;
+						}
+
 					long skillId = info_.skillOrbIds[slot - 1];
 
 					// An orb id of 0 falls back to the weapon's own skill data, but only from slot
@@ -175,32 +207,32 @@
 						{
 							if( info_.mEquipmentWeapon != null && slot >= 2 )
 								{
-									dispInfo = new DispInfo( info_.mEquipmentWeapon, slot - 1 );
-								}
-						}
-					else
-						{
-							// Only the local parameter is replaced here; userCode_ keeps the value
-							// given to SetInfo.
-							if( activeParent != null && activeParent.member != null )
-								{
-									userCode = activeParent.member.userid;
-								}
-
-							var infoOrb = dbUser.instance.GetSkillOrb( userCode, true, skillId );
-
-							if( infoOrb != null )
-								{
-									dispInfo = new DispInfo( infoOrb );
-								}
-						}
-
-					setupFromDispInfo( skillTrans, dispInfo );
+									return new DispInfo( info_.mEquipmentWeapon, slot - 1 );
+								}
+
+							return null;
+						}
+
+					var infoOrb = dbUser.instance.GetSkillOrb( getOrbUserCode(), true, skillId );
+
+					return ( infoOrb != null ) ? new DispInfo( infoOrb ) : null;
+				}
+
+			private string getOrbUserCode()
+				{
+					// The member only takes precedence here; userCode_ keeps the value given to
+					// SetInfo.
+					if( activeParent != null && activeParent.member != null )
+						{
+							return activeParent.member.userid;
+						}
+
+					return userCode_;
 				}
 
 			private void setupFromDispInfo( Transform skillTrans, DispInfo dispInfo )
 				{
-					// The slot is hidden when the orb was not found (dispInfo null) or its
+					// The slot is hidden when there is nothing to show (dispInfo null) or its
 					// category is NONE.
 					uiUtil.SetActive( skillTrans, dispInfo != null && dispInfo.IsValid() );
 
@@ -373,6 +405,23 @@
 							this.category = infoOrb.mTriggerSkill.skillCategory;
 						}
 
+					/// <summary>
+					/// True when both would be drawn alike; two nulls both mean a hidden slot.
+					/// Every field that is drawn has to be compared here.
+					/// </summary>
+					public static bool IsSameDisp( DispInfo a, DispInfo b )
+						{
+							if( a == null || b == null )
+								{
+									return ( a == null && b == null );
+								}
+
+							return a.skillid == b.skillid
+								&& a.level == b.level
+								&& a.rank == b.rank
+								&& a.category == b.category;
+						}
+
 					public bool IsValid()
 						{
 							return ( this.category != eSKILL_CATEGORY.NONE );
